Building the ref list and processing the layer removal command both involve more bookkeeping than the work needs. Indexes and counts are kept by hand, the resolved layers are walked a second time just to look for a missing one, and the borrowed list is handed back in three separate places. Make this easier to follow and harder to break, with the all-or-nothing outcome unchanged.

The constructor and Process both walk a list with a cached count and an index that serves only to fetch the current element. In Process that is the smaller part of the clutter. The method first resolves every ref into targetLayers, putting null in for any that cannot be found, then checks the building, then goes over the same list again looking for those nulls. Each failure has its own Release followed by return false, and the successful route has a third Release. Anyone adding another reason to fail has to remember to give the borrowed list back there as well.

The second pass exists only because the first one throws away what it has just learned. At the moment a ref is resolved, the code already knows whether the layer is there. I can keep that answer in a local, canRemove, which starts as building != null and turns false on the first missing layer. The removal then becomes canRemove && building.priorityLayersData.TryRemovePriorityLayers(targetLayers), so a missing building is never dereferenced, and one Release covers every ordinary outcome. Plain foreach loops do for both walks, since neither uses the index for anything else.

I considered try/finally, which would also bring the releases down to one. It would add a nesting level around the whole body, keep the early returns and the second pass, and change what happens to the list when something throws. Today an exception skips the release, and a tidy-up is not the place to alter that. Returning at the first missing layer is also tempting, but it brings back a separate release and stops the remaining refs from being looked up. I keep resolving all of them, even when the building is gone, as happens now.

Take refs to A, B and a deleted C with a live building. At present the list becomes [A, B, null], the second loop stops at the third entry, releases the list and returns false. With the flag, canRemove goes false on the third ref, TryRemovePriorityLayers is not called, the list is released and the result is again false. With only A and B, both forms pass [A, B] on and return whatever that call returns. An empty ref list with a live building still reaches the call with an empty list, and a missing building still gives false.

The two comments about missing layers describe one rule split across two loops, so they should become a single comment beside the flag, keeping the A, B, C example and the contrast with the entity variant. Both the AI code and the player's input state record this command with a building and a list of layers, and the constructor still takes exactly that. A test should pin down the missing building, one missing layer among valid ones with nothing removed, and the fully resolved case, checking each time that the borrowed list is returned once.

@@ -19,11 +19,10 @@
     public RemoveBuildingPriorityLayersUserCommand(Building building, List<FloorTileLayer> layers)
     {
         this.buildingUId = building.uid;
-        var count = layers.Count;
         targetFloorTileLayerRefs = new List<FloorTileLayerRef>();
-        for (var i = 0; i < count; i++)
+        foreach (var layer in layers)
         {
-            targetFloorTileLayerRefs.Add(layers[i].GetRef());
+            targetFloorTileLayerRefs.Add(layer.GetRef());
         }
     }
 
@@ -63,33 +62,21 @@
         var layerRefs = this.targetFloorTileLayerRefs;
 
         var targetLayers = ReusableData.GetLayerList();
-        var layersCount = layerRefs.Count;
-        for (var i = 0; i < layersCount; i++)
+        // All or nothing: an unresolvable ref is not skipped, unlike in the entity variant. With
+        // refs to layers A and B and a deleted layer C, Process returns false without removing A or B.
+        var canRemove = building != null;
+        foreach (var layerRef in layerRefs)
         {
-            var layerRef = layerRefs[i];
-            // Unresolvable refs are added as null rather than skipped, unlike the entity variant,
-            // so one missing layer makes the whole command fail below.
-            targetLayers.Add(Game.instance.floorData.GetFloorTileLayerByRef(layerRef));
+            var layer = Game.instance.floorData.GetFloorTileLayerByRef(layerRef);
+            if (layer == null)
+            {
+                canRemove = false;
+            }
+
+            targetLayers.Add(layer);
         }
 
-        if (building == null)
-        {
-            ReusableData.Release(targetLayers);
-            return false;
-        }
-        
-        // All or nothing: with refs to layers A and B and a deleted layer C the list is [A, B,
-        // null], and Process returns false without removing A or B.
-        foreach (var layer in targetLayers)
-        {
-            if (layer == null)
-            {
-                ReusableData.Release(targetLayers);
-                return false;
-            }
-        }
-
-        var isSuccess = building.priorityLayersData.TryRemovePriorityLayers(targetLayers);
+        var isSuccess = canRemove && building.priorityLayersData.TryRemovePriorityLayers(targetLayers);
         ReusableData.Release(targetLayers);
         
         return isSuccess;
